Output metadata silently loses fields when the configuration contains an incomplete field definition. Under an enabled option, one field without a type or name element discards the rest of that option's fields and every later option's, with no error. The same omission among the port fields makes the whole request fail. A missing type should count as an empty one (a string field), a missing name should mean only that field is skipped, and all others should still appear. Unset options must still yield just the port fields, while any other failure in option fields should reach the caller. One request should also not re-parse the configuration for every enabled option.

The output field list comes from GetOutputMetadata, which fills one ArrayList in two steps: first the nodes under OUTPUT_PORT_PATH, then the nodes under an option-specific path for each option set to "Y". Both steps go through UpdateDynameMetaData, so both share its way of reading a node, and that is where the trouble starts. The two steps differ in what happens when the reading goes wrong.

For each node, UpdateDynameMetaData reads node["name"].InnerText and node["type"].InnerText. The indexer returns null when the child element is absent, so a field that lacks either element throws a NullReferenceException. The checks just below, for a null or empty name and a null or empty type, show what was meant: an empty name is skipped and an empty type becomes "string". An absent element never gets that far, because the read throws first.

What that exception does depends on the path. On the port path nothing catches it, so GetOutputMetadata fails outright. On the option path UpdateOptionMetaData wraps its whole loop in a catch for System.NullReferenceException. The comment there says the catch is for options that have not been set, but it cannot tell that case from a broken field node. It catches both, stops the loop and returns whatever has been collected so far.

Take an enabled option X with three fields: AddressLine1 of type string, Latitude with a name but no type element, and Longitude of type double. Today AddressLine1 is added, Latitude throws, the catch takes it, and the method returns. Longitude is missing, and so are all fields of any enabled option that comes after X in the enum. The caller gets a shorter list and no sign that anything is wrong, which I think is worse than the plain failure.

With the new reading, Latitude's absent type is read as an empty string, which already means "string", so the list holds AddressLine1, Latitude as a string field and Longitude as double, followed by the later options. If Latitude lacks its name instead, only that node is skipped. Put the same Latitude node among the port fields and today's call throws, while the new one returns it as a string field.

I considered narrowing the fix to a null check at the two reads and leaving the catch in place. That cures the example, but it keeps a handler that hides any other null reference raised while option fields are built, for instance from inside the Field constructor. The catch exists for one condition that can be tested directly, Options being null, so I prefer to test it and let everything else surface. The visible consequence is that an unexpected failure in an option field now reaches the caller, as it already does for a port field.

The opposite choice would be to reject an incomplete definition with an explicit error. I decide against it because the code already has a lenient rule for empty elements, and I see no reason why an empty type element should be accepted and an absent one refused. Treating the two alike gives a single rule for both paths, and no configuration that works today begins to fail because of it.

So that the rule lives in one place, I want a small helper that returns a child element's text, or an empty string when the element is absent. The type default goes in a second helper built on it. The name check stays in the loop as a continue rather than moving into a method that returns null for a nameless node. That way nothing depends on whether Field can be null or on how it compares with null.

Choosing which options are enabled becomes its own step too. It returns an empty list when Options is null, and otherwise goes through OptionsEnumType in the same order with the same exact comparison against "Y". A missing key still gives null from the collection and so does not match. UpdateOptionMetaData is then left with building the path for each enabled option and handing it on.

While I am reworking this, the parsing belongs in one place as well. UpdateDynameMetaData creates an XmlDocument and loads the full configuration every time it is called, so a request with three enabled options parses the same text four times: once for the port fields and once per option. Loading it at the top of GetOutputMetadata and passing the document down makes that one parse. I do not keep the document between calls, because _configuration is a protected field that a subclass could assign directly, and a stored document could then go stale.

Two properties of the present parsing have to survive. With no configuration assigned, the list comes back empty; the new method returns the empty list early when there is nothing to parse. Malformed XML throws from LoadXml today, and the catch does not intercept that because it handles only NullReferenceException. The exception still leaves GetOutputMetadata, from the single load instead of from the port read. The empty-path check can go, since the only paths passed are a non-empty constant and another one with an option name inserted.

Ordering and duplicates stay as they are. Port fields still go in first, then option fields in enum order, and Contains still decides whether a field is a repeat. That depends on how Field defines equality, which I leave alone. The methods whose signatures change are private, and GetOutputMetadata keeps its signature, so existing callers are unaffected at compile time.

Tests already create the model with an initializer and turn GetOutputMetadata(0) into name and type strings, which suits the new cases well. One should enable an option whose middle field has no type and expect all three fields in order, the middle one as a string. Another should drop the name and expect just that field to vanish. A third should enable two options with the broken field in the first and check that the second option's fields are present, since that is the loss easiest to overlook.

The port path needs the same two incomplete nodes, where the expectation changes from an exception to a list. I would also pin the cases that must not move: null Options with a valid configuration gives exactly the port fields, a lower-case "y" enables nothing, and malformed XML still throws. The comments need to follow, because the loop and the catch in UpdateOptionMetaData currently carry the only explanation of unset options; that contract belongs on the Options property, and the header should say how incomplete fields are treated.

@@ -1,7 +1,8 @@
 /*
  * Holds a stage's options and its XML configuration, and builds the stage's output field list from
  * them. GetOutputMetadata first takes the fields under the output-port path of the configuration.
- * It then adds the fields under an option-specific path for each option set to "Y". A
+ * It then adds the fields under an option-specific path for each option set to "Y". A field that
+ * is configured without a type is a "string" field, and one without a name is left out. A
  * configuration must be assigned before metadata is asked for, or the list comes back empty. The
  * GetConfiguredCountriesList overloads replace configuredCountiesList with country code/name pairs
  * fetched through a service built from the model's Context.
@@ -34,6 +35,10 @@
 
         public IDataflowNode DataflowNode { get; set; }
 
+        /// <summary>
+        /// An option counts as enabled only when its value is exactly "Y"; while this is null, no
+        /// option is enabled.
+        /// </summary>
         public NameValueCollection Options
         {
             get
@@ -52,9 +57,14 @@
         private const string OUTPUT_PORT_PATH = "/field_schema/output_ports/port/metadata/field";
         private const string OUTPUT_COUNTRY_TYPE_FIELDS = "DefaultCountry";
         private const string FIELD = "field";
+        private const string FIELD_NAME = "name";
+        private const string FIELD_TYPE = "type";
+        private const string DEFAULT_FIELD_TYPE = "string";
+        private const string OPTION_ENABLED = "Y";
         /// <summary>
         /// Write-only; null or empty values are ignored, so the last non-empty configuration stays
-        /// in place.
+        /// in place. The text is not parsed here, so malformed XML only shows in
+        /// GetOutputMetadata.
         /// </summary>
         public string Configuration
         {
@@ -99,15 +109,22 @@
 
         /// <summary>
         /// portIndex is not used, so every port gets the same list: port fields first, then enabled
-        /// option fields, with repeats dropped by Contains.
+        /// option fields, with repeats dropped by Contains. The configuration is parsed once per
+        /// call; without one the list is empty.
         /// </summary>
         public IList GetOutputMetadata(int portIndex)
         {
             IList fieldArray = new ArrayList();
 
-            UpdateDynameMetaData(OUTPUT_PORT_PATH, fieldArray);
-
-            fieldArray = UpdateOptionMetaData(fieldArray);
+            XmlDocument configDoc = ParseConfiguration();
+            if (configDoc == null)
+            {
+                return fieldArray;
+            }
+
+            UpdateDynameMetaData(configDoc, OUTPUT_PORT_PATH, fieldArray);
+
+            fieldArray = UpdateOptionMetaData(configDoc, fieldArray);
 
             return fieldArray;
         }
@@ -181,79 +198,113 @@
 
         #region Private Methods
         /// <summary>
-        /// Appends fields for each option in OptionsEnumType, in enum order, to the same list and
-        /// returns it.
-        /// </summary>
-        IList UpdateOptionMetaData(IList fieldArray)
+        /// Parses the stored configuration, or returns null when none has been assigned.
+        /// </summary>
+        private XmlDocument ParseConfiguration()
+        {
+            if (string.IsNullOrEmpty(_configuration))
+            {
+                return null;
+            }
+
+            XmlDocument configDoc = new XmlDocument();
+            // LoadXml throws on malformed XML, and that exception reaches the caller.
+            configDoc.LoadXml(_configuration);
+            return configDoc;
+        }
+
+        /// <summary>
+        /// Appends the fields of each enabled option, in the order of OptionsEnumType, to the same
+        /// list and returns it.
+        /// </summary>
+        private IList UpdateOptionMetaData(XmlDocument configDoc, IList fieldArray)
         {
             // LastIndexOf finds the final "field" segment, so the insert below turns
             // "/field_schema/dynamic_metadata/output/field" into
             // "/field_schema/dynamic_metadata/output/X/field" for option X.
             int portionIndex = DYNAMIC_METADATA_OUTPUT_PATH.LastIndexOf(FIELD);
 
-            try
-            {
-                foreach (string optionName in System.Enum.GetNames(typeof(GlobalAddressEnumTypes.OptionsEnumType)))
-                {
-                    // The match is case-sensitive on "Y". A missing option key is skipped; null
-                    // Options throws here, and the catch then skips all options.
-                    if ("Y".Equals(Options[optionName]))
-                    {
-                        string outputPath = DYNAMIC_METADATA_OUTPUT_PATH.Insert(portionIndex, optionName + "/");
-                        UpdateDynameMetaData(outputPath, fieldArray);
-                    }
-                }
-                
-            }
-            catch (System.NullReferenceException)
+            foreach (string optionName in GetEnabledOptions())
+            {
+                string outputPath = DYNAMIC_METADATA_OUTPUT_PATH.Insert(portionIndex, optionName + "/");
+                UpdateDynameMetaData(configDoc, outputPath, fieldArray);
+            }
+
+            return fieldArray;
+        }
+
+        /// <summary>
+        /// Lists the names in OptionsEnumType, in enum order, whose option is set to "Y".
+        /// </summary>
+        private IList<string> GetEnabledOptions()
+        {
+            List<string> enabledOptions = new List<string>();
+            if (Options == null)
             {
                 // Options have not been set, so no option fields are added.
-            }
-
-            return fieldArray;
-        }
-
-        /// <summary>
-        /// Adds a Field for each matching node in the stored configuration; it does nothing when no
-        /// configuration or no path is present.
-        /// </summary>
-        private void UpdateDynameMetaData(string xmlPath, IList fieldArray)
-        {
-            if (_configuration != null && _configuration != string.Empty)
-            {
-                if (xmlPath != string.Empty)
-                {
-                    XmlDocument configDoc = new XmlDocument();
-                    // LoadXml throws on malformed XML, and that exception reaches the caller.
-                    configDoc.LoadXml(_configuration);
-                    // The path starts with "/", so it is evaluated from the document root and
-                    // matches only when the root element is field_schema.
-                    XmlNodeList outNodeList = configDoc.DocumentElement.SelectNodes(xmlPath);
-                    foreach (XmlNode node in outNodeList)
-                    {
-                        // Each node needs both name and type child elements; a missing one gives
-                        // null here and the InnerText read throws.
-                        string name = node["name"].InnerText;
-                        string type = node["type"].InnerText;
-                        if (name != null && name != string.Empty)
-                        {
-                            if (type == null || type == string.Empty)
-                            {
-                                // A field with an empty type defaults to "string"; a field with an
-                                // empty name is skipped.
-                                type = "string";
-                            }
-                            Field field = new Field(name, type);
-                            // Contains relies on Field equality, so whether a name/type pair can
-                            // appear twice depends on how Field compares.
-                            if (!fieldArray.Contains(field))
-                            {
-                                fieldArray.Add(field);
-                            }
-                        }
-                    }
-                }
-            }
+                return enabledOptions;
+            }
+
+            foreach (string optionName in System.Enum.GetNames(typeof(GlobalAddressEnumTypes.OptionsEnumType)))
+            {
+                // The match is case-sensitive on "Y", and a missing option key is skipped.
+                if (OPTION_ENABLED.Equals(Options[optionName]))
+                {
+                    enabledOptions.Add(optionName);
+                }
+            }
+
+            return enabledOptions;
+        }
+
+        /// <summary>
+        /// Adds a Field for each node of the configuration that matches the path and has a name.
+        /// </summary>
+        private void UpdateDynameMetaData(XmlDocument configDoc, string xmlPath, IList fieldArray)
+        {
+            // The path starts with "/", so it is evaluated from the document root and matches only
+            // when the root element is field_schema.
+            XmlNodeList outNodeList = configDoc.DocumentElement.SelectNodes(xmlPath);
+            foreach (XmlNode node in outNodeList)
+            {
+                string name = GetChildText(node, FIELD_NAME);
+                if (name == string.Empty)
+                {
+                    // Only this node is skipped; the ones after it are still read.
+                    continue;
+                }
+
+                Field field = new Field(name, GetFieldType(node));
+                // Contains relies on Field equality, so whether a name/type pair can appear twice
+                // depends on how Field compares.
+                if (!fieldArray.Contains(field))
+                {
+                    fieldArray.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type name of a field node; a missing or empty type defaults to "string".
+        /// </summary>
+        private static string GetFieldType(XmlNode node)
+        {
+            string type = GetChildText(node, FIELD_TYPE);
+            if (type == string.Empty)
+            {
+                return DEFAULT_FIELD_TYPE;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Text of the named child element; a missing element reads the same as an empty one.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string elementName)
+        {
+            XmlElement child = node[elementName];
+            return child == null ? string.Empty : child.InnerText;
         }
 
 
